The CAT link code repeats itself for each transport. Sending to the remote side, the TCP and UDP branches copy the same try/count/log pattern. The two listeners copy the same poll-and-read loop. The "link connected but no answer yet" conditions are written twice, once where answers are parsed and once in the clock tick. The FA and FB answers are handled by two near-copies.

Each fix or change now has to be made in two places that can drift apart. Please fold these pairs together. Behaviour, counters, log texts and message formats must stay exactly as they are today.

The CAT part of the form sends commands to the radio over P0 serial, TCP or UDP, and takes the answers back from whichever side is in use. Almost every piece of it comes in pairs. P0WriteToSerial has one branch for TCP and one for UDP. Each branch wraps a send in a try block, raises a TX counter, logs a text ending in CatCommands, and in a catch for SocketException raises a fail counter and logs a failure text. The two branches differ only in the send itself, the two counters and the two prefixes.

The same shape shows up in ReceiveCAT_DoWork. Both listeners loop while the worker is not cancelled and poll their socket with 100000 µs, that is 100 ms, in SelectRead mode. They read one message, raise an RX counter and hand the text with a ";" appended to CATReceived. On failure they raise a fail counter and log. Four things differ: the socket that is polled, the read, the counters and messages, and the exception type caught. TCP catches IOException and UDP catches SocketException. That last difference matters and has to survive. A SocketException out of AcceptTcpClient in TCP mode is not caught today, so it ends the worker instead of being counted.

CATAnswer and ClockTimer_Tick both spell out the same two conditions. The serial one is "Gl.P0SerialUsed && Gl.P0SerialActive && !Gl.P0SerialStarted". The network one is "(Gl.UDPUsed || Gl.TCPIPUsed) && Gl.NetworkActive && !Gl.NetworkStarted". The clock keeps sending "FA;" while a condition holds, and the parser clears it on the first answer. If someone ever changes one copy and not the other, the clock either polls forever or stops before the link is marked. In CATAnswer the two started blocks also repeat Gl.DaltezoRunning = true and an InfoFormat that differs only in where the radio answered.

Finally, the "FA" and "FB" cases each parse Value as an int, skip when the editor's load flag is set, store the frequency, compute the band fit and write the formatted text into the VFO display. FA also sets Gl.MFrequencyVFOA. The rest is the same.

For the sending side I want a small helper that runs the send as an Action. It logs the sent text on success and returns true. On a SocketException it logs the failure text and returns false. The caller then raises either its TX counter or its fail counter. I considered passing the counters into the helper by ref. I don't know whether Cat_TCP_TX_CommandCnt and its siblings are fields or properties, and ref would not compile against a property. A bool result keeps the counters at the call site, written exactly as today. The texts are built as "TCP TX: " + CatCommands and "CAT TCPIP to Remote failed: " + CatCommands, the same strings as now. int.Parse(Gl.RemotePort) sits inside the Action, so a FormatException still goes past the SocketException catch, as it does now. The counter is now raised after the log line instead of before it. Nothing reads both in between, so that order change cannot be observed.

For the listeners I want one generic loop, parameterised on the exception type it treats as a read failure, with the constraint where TFail : Exception. C# allows catch (TFail) on such a type parameter. That lets TCP keep catching only IOException and UDP only SocketException. The loop takes the worker, the socket to poll (Cat_TCP_listener.Server or Cat_UDP_listener.Client), a Func<string> that reads one answer, and an Action for the failure path. The read lambda also raises the RX counter, because that has to happen after a successful read and before CATReceived. I keep CATReceived inside the try, as it is today, so nothing that used to be caught escapes now and nothing new is caught. The Start/Stop of the TCP listener and the using of the UDP client stay where they are, around the call. That keeps the cleanup when cancelling the same.

There is one small difference on the TCP side. The using around the accepted TcpClient now closes inside the read lambda, so the client is disposed just before CATReceived rather than just after it. The answer has already been read to the end by then, and CATReceived only does the reply check and a ReportProgress. Closing the connection a moment earlier changes nothing the sender could notice.

The UDP read passes ref Cat_UDP_Remote_EP from inside a lambda. That is fine because it is a captured local, not a ref parameter. Take a datagram "FA014250000". Today it produces CATReceived(worker, "FA014250000;"). In the new loop the lambda returns "FA014250000", and the loop appends ";" and makes the same call. The RX counter rises by one in both cases.

The two started conditions become static read-only properties, P0LinkWaiting and NetworkLinkWaiting, each with exactly the expression both places use now. ClockTimer_Tick and CATAnswer then read the same definition. The shared tail of the started blocks becomes a LinkStarted helper that takes the place name. It sets Gl.DaltezoRunning and logs "Transceiver answers on " + Where + ".". Called with "P0Serialport" and "the Network", it yields "Transceiver answers on P0Serialport." and "Transceiver answers on the Network.", the existing texts. The Started flag itself is still set at the call site before the helper runs. The order of flag, running flag and log line is the same as today.

For the VFO answers I first thought of a helper that returns the parsed frequency. I then considered letting the helper write the display first. VFOA1 and VFOB1 may well have TextChanged handlers that read Gl.FrequencyA or B. Writing the text before the stores would change what such a handler sees. So the helper takes an Action<int> that does the stores, calls it, and only then sets Display.Text from FrequencyText. The display is passed as a Control, since only Text is touched; VFOA1 and VFOB1 are probably plain form controls. The load flag is read when the case runs, as it is now.

As an example, "FA014250000;" gives Value "014250000". With Gl.LoadFrequencyA false, both the old and the new code set Gl.FrequencyA and Gl.MFrequencyVFOA to 14250000 and set Gl.BandAFit. They also show "014.250.000". With Gl.LoadFrequencyA true, neither does anything, so the editor's pending value still waits for FastTimer. "FAxyz;" fails the parse and is ignored by both.

Nothing outside these methods needs to change. P0WriteToSerial and WriteToReadFromSerial keep their signatures, which the band, memory, keyer and shared-memory code calls. CATAnswer, ReplyCheck and the worker events are untouched in their contracts. The access code prefix and the one-message-per-datagram or per-connection format stay as they are, since the server side rests on them.

A test should pin down the counters: one UDP send raises Cat_UDP_TX_CommandCnt by one, and an unreachable TCP target raises Cat_TCP_TX_FailCnt with the failure text logged. It should check that an answer arriving over UDP reaches CATAnswer with its ";" restored. It should check that a SocketException thrown in TCP listen mode still ends the worker rather than being counted. And it should check that after a first FA answer both waiting properties read false, so the clock stops polling.

@@ -55,39 +55,49 @@
 
             if (Gl.TCPIPUsed)
             {
-                try
+                bool Sent = NetworkSend(() =>
                 {
                     using (var Cat_TCP_Send_Client = new TcpClient(Gl.RemoteIP, int.Parse(Gl.RemotePort)))
                     {
                         Cat_TCP_Send_Client.GetStream().Write(SendData, 0, SendData.Length);
                     }
-                    Cat_TCP_TX_CommandCnt++;
-                    Gl.SerialP0Port.InfoFormat("TCP TX: " + CatCommands);
-                }
-                catch (SocketException)
-                {
-                    Cat_TCP_TX_FailCnt++;
-                    Gl.SerialP0Port.InfoFormat("CAT TCPIP to Remote failed: " + CatCommands);
-                }
+                }, "TCP TX: " + CatCommands, "CAT TCPIP to Remote failed: " + CatCommands);
+                if (Sent) Cat_TCP_TX_CommandCnt++;
+                else Cat_TCP_TX_FailCnt++;
             }
 
             if (Gl.UDPUsed)
             {
-                try
+                bool Sent = NetworkSend(() =>
                 {
                     using (var Cat_UDP_Send_Client = new UdpClient())
                     {
                         Cat_UDP_Send_Client.Send(SendData, SendData.Length, new IPEndPoint(IPAddress.Parse(Gl.RemoteIP), int.Parse(Gl.RemotePort)));
                     }
-                    Cat_UDP_TX_CommandCnt++;
-                    Gl.SerialP0Port.InfoFormat("UDP TX: " + CatCommands);
-                }
-                catch (SocketException)
-                {
-                    Cat_UDP_TX_FailCnt++;
-                    Gl.SerialP0Port.InfoFormat("CAT UDP to Remote failed: " + CatCommands);
-                }
-            }
+                }, "UDP TX: " + CatCommands, "CAT UDP to Remote failed: " + CatCommands);
+                if (Sent) Cat_UDP_TX_CommandCnt++;
+                else Cat_UDP_TX_FailCnt++;
+            }
+        }
+
+        /// <summary>
+        /// One network send for P0WriteToSerial: Send is run and SentText logged. A
+        /// SocketException is not passed on; FailText is logged and false returned, so the caller
+        /// counts a failure.
+        /// </summary>
+        private static bool NetworkSend(Action Send, string SentText, string FailText)
+        {
+            try
+            {
+                Send();
+            }
+            catch (SocketException)
+            {
+                Gl.SerialP0Port.InfoFormat(FailText);
+                return false;
+            }
+            Gl.SerialP0Port.InfoFormat(SentText);
+            return true;
         }
 
         /// <summary>
@@ -167,26 +177,20 @@
                 Cat_TCP_listener.Start();
                 try
                 {
-                    while (!worker.CancellationPending)
-                    {
-                        if (!Cat_TCP_listener.Server.Poll(100000, SelectMode.SelectRead)) continue;
-
-                        try
+                    ListenCAT<IOException>(worker, Cat_TCP_listener.Server, () =>
+                    {
+                        using (TcpClient client = Cat_TCP_listener.AcceptTcpClient())
                         {
-                            using (TcpClient client = Cat_TCP_listener.AcceptTcpClient())
-                            {
-                                client.ReceiveTimeout = 1000;
-                                string Answer = new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
-                                Cat_TCP_RX_CommandCnt++;
-                                CATReceived(worker, Answer + ";");
-                            }
+                            client.ReceiveTimeout = 1000;
+                            string Answer = new StreamReader(client.GetStream(), Encoding.ASCII).ReadToEnd();
+                            Cat_TCP_RX_CommandCnt++;
+                            return Answer;
                         }
-                        catch (IOException)
-                        {
-                            Cat_TCP_RX_FailCnt++;
-                            Gl.SerialP0Port.InfoFormat("CAT TCPIP Read buffer failed.");
-                        }
-                    }
+                    }, () =>
+                    {
+                        Cat_TCP_RX_FailCnt++;
+                        Gl.SerialP0Port.InfoFormat("CAT TCPIP Read buffer failed.");
+                    });
                 }
                 finally
                 {
@@ -200,26 +204,43 @@
                 {
                     var Cat_UDP_Remote_EP = new IPEndPoint(IPAddress.Any, 0);
 
-                    while (!worker.CancellationPending)
-                    {
-                        if (!Cat_UDP_listener.Client.Poll(100000, SelectMode.SelectRead)) continue;
-
-                        try
-                        {
-                            byte[] Cat_UDP_Recv_Bytes = Cat_UDP_listener.Receive(ref Cat_UDP_Remote_EP);
-                            Cat_UDP_RX_CommandCnt++;
-                            CATReceived(worker, Encoding.ASCII.GetString(Cat_UDP_Recv_Bytes) + ";");
-                        }
-                        catch (SocketException)
-                        {
-                            Cat_UDP_RX_FailCnt++;
-                            Gl.SerialP0Port.InfoFormat("CAT UDP from Remote failed.");
-                        }
-                    }
+                    ListenCAT<SocketException>(worker, Cat_UDP_listener.Client, () =>
+                    {
+                        byte[] Cat_UDP_Recv_Bytes = Cat_UDP_listener.Receive(ref Cat_UDP_Remote_EP);
+                        Cat_UDP_RX_CommandCnt++;
+                        return Encoding.ASCII.GetString(Cat_UDP_Recv_Bytes);
+                    }, () =>
+                    {
+                        Cat_UDP_RX_FailCnt++;
+                        Gl.SerialP0Port.InfoFormat("CAT UDP from Remote failed.");
+                    });
                 }
             }
 
             e.Cancel = worker.CancellationPending;
+        }
+
+        /// <summary>
+        /// The poll loop both listeners share: Listener is polled every 100 ms until CancelAsync,
+        /// and when something waits ReadOne takes one answer (without its ";"), which goes on to
+        /// CATReceived with the ";" put back. A TFail thrown there is handed to Failed and the
+        /// loop goes on; any other exception ends the worker.
+        /// </summary>
+        private void ListenCAT<TFail>(BackgroundWorker worker, Socket Listener, Func<string> ReadOne, Action Failed) where TFail : Exception
+        {
+            while (!worker.CancellationPending)
+            {
+                if (!Listener.Poll(100000, SelectMode.SelectRead)) continue;
+
+                try
+                {
+                    CATReceived(worker, ReadOne() + ";");
+                }
+                catch (TFail)
+                {
+                    Failed();
+                }
+            }
         }
 
         private void CATReceived(BackgroundWorker worker, string Answer)
@@ -258,18 +279,16 @@
 
             // The first answer after Connect shows the radio is there: P0SerialControl closes on
             // it, and the close sequence sends its TX-off commands.
-            if (Gl.P0SerialUsed && Gl.P0SerialActive && !Gl.P0SerialStarted)
+            if (P0LinkWaiting)
             {
                 Gl.P0SerialStarted = true;
-                Gl.DaltezoRunning = true;
-                Gl.Program.InfoFormat("Transceiver answers on P0Serialport.");
-            }
-
-            if ((Gl.UDPUsed || Gl.TCPIPUsed) && Gl.NetworkActive && !Gl.NetworkStarted)
+                LinkStarted("P0Serialport");
+            }
+
+            if (NetworkLinkWaiting)
             {
                 Gl.NetworkStarted = true;
-                Gl.DaltezoRunning = true;
-                Gl.Program.InfoFormat("Transceiver answers on the Network.");
+                LinkStarted("the Network");
             }
 
             if (Answer.Length < 4) return;
@@ -279,22 +298,20 @@
             {
                 // A frequency set in the VFO editors waits in FrequencyA/B for FastTimer to send it.
                 case "FA":
-                    if (int.TryParse(Value, out int FrequencyA) && !Gl.LoadFrequencyA)
+                    VFOAnswer(Value, Gl.LoadFrequencyA, VFOA1, FrequencyA =>
                     {
                         Gl.FrequencyA = FrequencyA;
                         Gl.MFrequencyVFOA = FrequencyA;
                         Gl.BandAFit = BandFit(FrequencyA);
-                        VFOA1.Text = FrequencyText(FrequencyA);
-                    }
+                    });
                     break;
 
                 case "FB":
-                    if (int.TryParse(Value, out int FrequencyB) && !Gl.LoadFrequencyB)
+                    VFOAnswer(Value, Gl.LoadFrequencyB, VFOB1, FrequencyB =>
                     {
                         Gl.FrequencyB = FrequencyB;
                         Gl.BandBFit = BandFit(FrequencyB);
-                        VFOB1.Text = FrequencyText(FrequencyB);
-                    }
+                    });
                     break;
 
                 // "MD0" + mode code: the mode button of that code is marked green, as a click on
@@ -350,6 +367,38 @@
         }
 
         /// <summary>
+        /// An "FA"/"FB" answer: unless a frequency set in the VFO editor still waits to be sent
+        /// (Loading), the frequency is handed to Store and then shown in Display as "014.250.000".
+        /// </summary>
+        private static void VFOAnswer(string Value, bool Loading, Control Display, Action<int> Store)
+        {
+            if (int.TryParse(Value, out int Frequency) && !Loading)
+            {
+                Store(Frequency);
+                Display.Text = FrequencyText(Frequency);
+            }
+        }
+
+        /// <summary>
+        /// True while P0 is connected in serial mode and the radio has not answered yet.
+        /// </summary>
+        private static bool P0LinkWaiting => Gl.P0SerialUsed && Gl.P0SerialActive && !Gl.P0SerialStarted;
+
+        /// <summary>
+        /// True while the network is connected in UDP or TCP mode and the radio has not answered yet.
+        /// </summary>
+        private static bool NetworkLinkWaiting => (Gl.UDPUsed || Gl.TCPIPUsed) && Gl.NetworkActive && !Gl.NetworkStarted;
+
+        /// <summary>
+        /// The first answer on a link: DaltezoRunning is set and the link is logged.
+        /// </summary>
+        private static void LinkStarted(string Where)
+        {
+            Gl.DaltezoRunning = true;
+            Gl.Program.InfoFormat("Transceiver answers on " + Where + ".");
+        }
+
+        /// <summary>
         /// True when the frequency lies in one of the regular bands, rows 0 to 14 of BandSelect6D
         /// (edges included), as the VFO-A editor decides it.
         /// </summary>
@@ -394,12 +443,12 @@
             Gl.PastTime1 = Gl.Watch1.Elapsed;
             StatusActiveLabel.Text = "Active: " + $"{Gl.PastTime1.Hours:00}:{Gl.PastTime1.Minutes:00}:{Gl.PastTime1.Seconds:00}";
 
-            if (Gl.P0SerialUsed && Gl.P0SerialActive && !Gl.P0SerialStarted)
+            if (P0LinkWaiting)
             {
                 P0WriteToSerial("FA;");
             }
 
-            if ((Gl.UDPUsed || Gl.TCPIPUsed) && Gl.NetworkActive && !Gl.NetworkStarted)
+            if (NetworkLinkWaiting)
             {
                 if (!ReceiveCAT.IsBusy) ReceiveCAT.RunWorkerAsync();
                 P0WriteToSerial("FA;");
